The welcome dialog after first start explains where the tray icon lives, but it offers no way to say "I know, don't show this again". Users who have already pinned the icon, or who reinstall or reset, have no choice but to read it again. Add a clearly labelled, unticked-by-default checkbox to the dialog. Once the dialog closes, the code that opened it must be able to tell whether the user ticked it, whether they left by OK, Enter, Escape or the close box. Whether and how that choice is stored stays with the caller.

The constructor builds a fixed dialog. A flow panel stacks the versioned heading and the wrapped body text. A two-column `TableLayoutPanel` with two rows holds the logo in row 0 column 0, the text panel in row 0 column 1, and the OK button alone in row 1 column 1, anchored right. Every way out of the dialog ends in `Close()` or the close box, and nothing the user does inside it is kept. The class exposes only its constructor, so the code that opens it gets nothing back beyond the fact that it closed. That is the gap: the dialog cannot carry a "don't show again" answer because it has nowhere to record one.

I want the form to own only the user interface and the answer, not the persistence. The form already relies on helpers elsewhere, such as `Loc` and `Program`, and I do not want it reaching into settings storage as well. So I add a public `DontShowAgain` property with a private setter. The opening code probably keeps its `_welcome` reference and reacts to the form closing, and it can read the property there and decide what to save. `new WelcomeForm()` keeps compiling and behaving as today. The property defaults to false, so a caller that never reads it sees no change.

I considered exposing the `CheckBox` itself, or reading `Checked` on demand through a property that wraps the control. Neither is a good fit. A modeless form that is closed gets disposed, and relying on a disposed control's state is fragile even where it happens to work. Exposing the control also leaks layout details. Instead I update the bool from the checkbox's `CheckedChanged` event, so the value is a plain field that stays valid after `Close()` and disposal. It is also correct no matter which exit was used. Ticking the box and then pressing Escape still leaves `DontShowAgain` true, because the value was recorded at the moment of ticking and not at OK.

For layout, the natural spot is under the text column, next to the button. The table cannot put two controls in one cell, though, and nesting another panel just to sit the checkbox beside the button adds more machinery than this needs. I grow the table to three rows instead. Row 1 column 1 gets the checkbox, anchored left so it lines up with the text's left edge. Row 2 column 1 gets the OK button, still anchored right under the text column. Column 0 stays empty below the logo. The checkbox takes over the 16-pixel top margin that the button used to have, so the gap below the body text stays the same. The button's top margin drops to 12 so the two bottom controls read as a group. The form is `AutoSize` with `GrowAndShrink`, so it simply becomes taller. No size needs to be set by hand, and the 96 DPI `AutoScaleMode.Dpi` setup scales the new margins like the old ones.

Concretely, today the dialog opens with heading, body, a 16-pixel gap and the OK button. A user who presses Enter closes it, and the caller learns nothing. With the new lines, the same user sees heading, body, the unticked checkbox 16 pixels lower and the button 12 pixels below that. Pressing Enter closes the dialog with `DontShowAgain` false. A second user ticks the box (mouse or Space) and presses Escape. `CheckedChanged` has already set the property to true, `CancelButton` closes the form, and the caller reads true.

Keyboard behaviour stays intact. `AcceptButton` and `CancelButton` both still point at the OK button, so Enter and Escape close the dialog even while the checkbox has focus. Space toggles the checkbox as usual. The tab order follows the order controls are added, so the checkbox comes before the button.

The label goes through `Loc.T` like the other texts. That lookup probably falls back to the given Dutch string when no translation exists, but whether the other languages need a matching entry still has to be checked. Several comments become inaccurate and need updating: the file header, which lists what the table contains, and the comment above the table, which says row 1 holds only the button.

A test should pin down three things. `DontShowAgain` is false on a freshly constructed form. Toggling the checkbox's `Checked` updates the property in both directions. The property still returns the last value after the form is closed and disposed. A layout check could also assert that the table has three rows, with the button in row 2 and the checkbox in row 1 of column 1.

@@ -2,7 +2,9 @@
  * Builds the always-on-top dialog shown after first start, telling the user that the icon sits in
  * the notification area and how to keep it visible. The constructor does all the work: it sets the
  * form's properties, stacks a versioned heading and a body text in a flow panel, and places that
- * panel, the logo and the OK button in a two-column table that the auto-sizing form wraps around.
+ * panel, the logo, a "don't show again" checkbox and the OK button in a two-column table that the
+ * auto-sizing form wraps around. The checkbox choice is exposed as DontShowAgain, which stays
+ * readable after the dialog has closed; storing it is left to the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 /// </summary>
 internal sealed class WelcomeForm : Form
 {
+    /// <summary>
+    /// True als de gebruiker "niet meer tonen" heeft aangevinkt. Blijft geldig nadat het
+    /// venster is gesloten, ongeacht of dat via OK, Enter, Escape of het kruisje ging.
+    /// </summary>
+    public bool DontShowAgain { get; private set; }
+
     public WelcomeForm()
     {
         // Declaring a 96 DPI design scale with Dpi mode lets WinForms scale the fixed pixel sizes
@@ -67,9 +75,20 @@
             AutoSize = true,
             MinimumSize = new Size(90, 30),
             Anchor    = AnchorStyles.Right,
-            Margin    = new Padding(0, 16, 0, 0)
+            Margin    = new Padding(0, 12, 0, 0)
         };
         okButton.Click += (_, _) => Close();
+
+        // The choice is copied into DontShowAgain as soon as it changes, so it survives the
+        // form being closed and disposed, and every way of closing keeps it.
+        var dontShowAgain = new CheckBox
+        {
+            Text     = Loc.T("Dit bericht niet meer tonen"),
+            AutoSize = true,
+            Anchor   = AnchorStyles.Left,
+            Margin   = new Padding(0, 16, 0, 0)
+        };
+        dontShowAgain.CheckedChanged += (_, _) => DontShowAgain = dontShowAgain.Checked;
 
         var text = new FlowLayoutPanel
         {
@@ -82,21 +101,23 @@
         text.Controls.Add(heading);
         text.Controls.Add(body);
 
-        // Row 0 holds the logo and text, and row 1 holds only the button under the text column,
-        // where its Right anchor lines it up with the text's right edge.
+        // Row 0 holds the logo and text. Rows 1 and 2 use only the text column: the checkbox,
+        // anchored Left to line up with the text's left edge, and below it the button, whose
+        // Right anchor lines it up with the text's right edge.
         var table = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             ColumnCount = 2,
-            RowCount = 2
+            RowCount = 3
         };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         table.Controls.Add(logo, 0, 0);
         table.Controls.Add(text, 1, 0);
-        table.Controls.Add(okButton, 1, 1);
+        table.Controls.Add(dontShowAgain, 1, 1);
+        table.Controls.Add(okButton, 1, 2);
 
         Controls.Add(table);
 
